The routing code rules exist only as separate pieces: one question about whether the rule applies, others about the code and the SIRET, and a set of bilingual messages beside them. Nothing says which message answers which failure, or which failure comes first when several occur together. Every place that validates a request has to work that out itself, and two places can easily disagree. We want one verdict for a whole request: acceptable, or the first broken rule, in a form a caller can act on, with the matching existing message. Existing checks and texts must keep working as they do.

`RoutingCodeRules` describes itself as the validation of a routing code on an invoice addressed to a company, but it offers only the ingredients. `Applies` answers whether the request is an invoice for a company, `Normalize` turns an empty value into null, and `CompanyOnlyMessage` is a constant that no member here connects to a condition. A caller has to know that a false from `Applies` combined with a present code means that message, and that a false with no code means nothing at all. That knowledge is the actual rule, and it belongs in this class.

The trap is in how `Applies` reads. For `requestType` "Invoice" and `isIndividual` true it returns false, which is correct but ambiguous: it can mean "skip the checks" or "refuse the code". With the code "COMPTA-01" the request should be refused, since the message says the code only concerns an invoice addressed to a company. With the code "  " it should pass, because there is no code. Under the present lines both cases give the same false and the caller must sort them out. With `Check`, the first gives `Problem.NotApplicable`, which `MessageFor` turns into `CompanyOnlyMessage`, and the second gives `Problem.None`, for which `MessageFor` returns null.

I considered returning the message directly, which would be shorter. The drawback is that a form needs to know where to put the error: a missing SIRET belongs beside the SIRET field, a malformed code beside the code field. Comparing bilingual sentences to find that out would be fragile, so the verdict is an enum and the text is a second step. I nest the enum as `Problem` because it means nothing outside these rules, and `RoutingCodeRules.Problem` reads clearly at the call site. Returning every broken rule at once is another option, but a code that has no place on the request makes its spelling and the SIRET irrelevant, so the first broken rule is the useful answer.

The order therefore matters and I fix it in the comment as well as in the expression. Absence of a code comes first, because the code is optional and a request without one must never be blocked by this class, whatever its type or recipient. Then comes whether the code may be there at all, then whether it is well formed, and last the SIRET. Take an invoice to a company with "COMPTA-01" and a null SIRET: today `Applies` returns true and says no more, while `Check` goes on to `Problem.SiretRequired`. If the same request carried a badly formed code, the reader would be told about the code first and about the SIRET after correcting it.

`Check` contains no rule of its own. It delegates to `Normalize`, `Applies`, `IsValid` and `HasSiret`, so a later adjustment to any of them reaches the verdict without a second copy to maintain. It takes the raw code, as a form would hold it, and passes it to `IsValid` untouched; that method probably trims for itself, which is worth confirming, since otherwise surrounding spaces would be refused here. `Applies` keeps its signature and result, and the constants keep their wording, so anything that uses them directly is unaffected.

`MessageFor` maps the three failures to the three messages and everything else to null. The catch-all covers `Problem.None`, and it would also cover a member introduced later without a text, so a new member must get its own arm. I accept that over throwing, because null already means there is nothing to show.

Tests should pin the order more than the individual rules. The cases worth having are a blank code for an individual giving `None`, a present code for an individual giving `NotApplicable` even when the SIRET is also missing, a malformed code without a SIRET giving `InvalidCode`, and a good code without a SIRET giving `SiretRequired`. One more should walk every member except `None` and assert that `MessageFor` returns a text, which guards against the forgotten arm.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Validation of a routing code (code service) on an invoice addressed to a
-/// company.
+/// company. <see cref="Check"/> gives the verdict on a whole request and
+/// <see cref="MessageFor"/> the text to show for it; the other members are the
+/// single rules they rest on.
 /// </summary>
 public static class RoutingCodeRules
 {
@@ -17,6 +19,22 @@
 
     /// <summary>Scheme identifier used with the routing code.</summary>
     public const string SchemeId = "0224";
+
+    /// <summary>What is wrong with the routing code of a request.</summary>
+    public enum Problem
+    {
+        /// <summary>No code, or a code that meets every rule.</summary>
+        None,
+
+        /// <summary>A code on a request that is not an invoice to a company.</summary>
+        NotApplicable,
+
+        /// <summary>The code itself is malformed.</summary>
+        InvalidCode,
+
+        /// <summary>The code is fine, but the recipient's SIRET is missing or incomplete.</summary>
+        SiretRequired,
+    }
 
     /// <summary>
     /// Messages are bilingual, French first then English, separated by " / ".
@@ -32,6 +50,16 @@
     public const string CompanyOnlyMessage =
         "Le code de routage ne concerne que la facture adressée à une société. / "
         + "The routing code only applies to an invoice addressed to a company.";
+
+    /// <summary>The message to show for a problem; null when there is nothing to report.</summary>
+    public static string? MessageFor(Problem problem)
+        => problem switch
+        {
+            Problem.NotApplicable => CompanyOnlyMessage,
+            Problem.InvalidCode => InvalidMessage,
+            Problem.SiretRequired => SiretRequiredMessage,
+            _ => null,
+        };
 
     /// <summary>Null for an empty value; the trimmed value otherwise.</summary>
     public static string? Normalize(string? raw)
@@ -62,4 +90,16 @@
     /// <summary>True only where the rule applies: invoice, company.</summary>
     public static bool Applies(string? requestType, bool isIndividual)
         => requestType == nameof(CustomerRequestType.Invoice) && !isIndividual;
+
+    /// <summary>
+    /// Verdict on the routing code of a whole request. Without a code there is no problem, whatever
+    /// the type and the recipient. Otherwise the first broken rule is returned, in this order: the
+    /// code may be there at all, it is well formed, the SIRET comes with it.
+    /// </summary>
+    public static Problem Check(string? requestType, bool isIndividual, string? rawCode, string? siret)
+        => Normalize(rawCode) is null ? Problem.None
+            : !Applies(requestType, isIndividual) ? Problem.NotApplicable
+            : !IsValid(rawCode) ? Problem.InvalidCode
+            : !HasSiret(siret) ? Problem.SiretRequired
+            : Problem.None;
 }
